When a volume controller is shifted by an offset, the readable texts say too little. The event only reads "Updated volume on volume controller", with no controller name, direction or amount. The error log says "Could not offset volume controller to desired value." even when the offset went through and only the event afterwards failed, and it never says which controller or offset was involved. Both texts should state what actually happened, including an offset of zero, so that an operator can act on them. Event and alarm keys, and the values sent with the event, must stay as they are.

The consumer has two places where it speaks to a person in plain words: the second argument of SendEventLogAsync and the message given to LogError. Both are fixed sentences. The event sentence is the same for every controller and every offset, and the error sentence is the same for every failure. Whoever reads them has to find the controller, the direction and the amount somewhere else.

The error sentence is also wrong in one case. The try block first awaits the service call that applies the offset, then looks the controller up with First, then sends the event. If First finds no match, or the event call throws, the offset call has already returned, yet the log still claims the controller could not be offset. Someone reading that might apply the offset a second time and end up with the volume shifted twice. The cause is simply that the catch has no knowledge of how far the try block came.

For that I want a local flag, declared before the try and set right after the offset call returns. A second try block around the lookup and the event would also separate the cases, but it would need its own alarm and telemetry calls or a rethrow, and the existing comment is clear that one alarm key covers every failure here. A flag leaves that single path alone and only picks the sentence. Both sentences carry the controller id and the offset as named placeholders, the usual template form for ILogger, so they can be searched as fields too.

For the event I build the sentence from NiceName and the message's Offset. A positive offset gives "Raised", a negative one "Lowered", and the amount is printed without a sign, because the verb already carries the direction. The key UpdatedVolumeOnVolumeControllerXToY is probably what a front end uses to find its own wording, so it must not move, and neither may the two values in the array. Only the free text changes. I take it that nothing matches on the old sentence, but that still has to be checked wherever events are read.

Take a controller named Lobby and an Offset of -3. Today the event text is "Updated volume on volume controller". With the new lines it is "Lowered volume on volume controller 'Lobby' by 3", and an Offset of 5 gives "Raised volume on volume controller 'Lobby' by 5". If the read-back VolumeOffset is 10 in the first case, the array still holds Lobby and 7, as before. I leave that sum alone: whether it is the best figure to show depends on what the service returns after the update, which is a separate question from the wording.

On the failure side, suppose the id prints as 12, the Offset is -3 and no controller matches in the lookup. The present line logs "Could not offset volume controller to desired value.", although the offset call returned. The new lines log that volume controller 12 was offset by -3, but the event for it could not be logged. If the service call itself throws, the flag is still false and the log says that volume controller 12 could not be offset by -3. The log keeps the sign, since there is no verb there to give the direction.

An offset of zero needs its own wording, because neither verb is true of it. The event is still sent, as it is today, but it says the volume was left unchanged. For the unsigned amount I prefer a number format whose negative section leaves the sign out over Math.Abs: for an integer offset, Math.Abs throws on the lowest possible value, and a failure while composing a sentence would then raise an alarm. The format rounds to two decimals, and the invariant culture keeps any decimal point the same on every host.

The amount in the text is the one the message asks for. If the service limits the volume at some bound, the real movement could be smaller, and the sentence would then describe the request rather than the result. That seems acceptable, since the logged value is also derived from the message's Offset. The comment at the top of the file should mention both texts, so that it keeps describing what the consumer writes.

Tests should pin the event text for a positive, a negative and a zero offset, together with the unchanged key and values. Two more should cover the log: one where the service call throws, and one where it returns but the lookup finds nothing. Both should still see the same alarm key and the telemetry call, and only the second should get the sentence saying that the offset was applied.

@@ -1,8 +1,9 @@
 /*
  * Handles a message that shifts a volume controller's volume by an offset. Consume asks the volume
  * controller service to apply the offset, then looks the controller up to log an event with its
- * name and a volume value. Any exception in either step is logged, raised as an alarm and reported
- * to telemetry.
+ * name and a volume value. The event text says whether the volume was raised or lowered and by how
+ * much. Any exception in either step is logged, raised as an alarm and reported to telemetry. The
+ * logged text tells an offset that failed from one that was applied without its event.
  */
 using Lannetor.Component.Bus.Messages.Actions;
 using Lannetor.Component.Core.AcsLogging.AlarmLogging.Services;
@@ -49,6 +50,9 @@
         /// <inheritdoc />
         public async Task Consume(ConsumeContext<OffsetVolumeControllerMessage> context)
         {
+            // Lets the catch say whether the offset itself failed or only the event after it.
+            var offsetApplied = false;
+
             try
             {
                 // The message's Offset is passed to the service unchanged; the consumer does no
@@ -58,23 +62,62 @@
                     context.Message.Offset,
                     context.CancellationToken
                 );
+                offsetApplied = true;
                 
                 // First throws when the id matches no controller, so the catch raises an alarm
                 // even though the offset call has already returned.
                 var volumeController = _volumeControllersService.GetVolumeControllers().First(volumeController => volumeController.Id == context.Message.VolumeControllerId);
                 // The logged Y value is the controller's VolumeOffset as read after the update
                 // plus the message Offset. For example, 10 read back with an Offset of -3 logs 7.
-                await _eventLoggingService.SendEventLogAsync("UpdatedVolumeOnVolumeControllerXToY", "Updated volume on volume controller", [ volumeController.NiceName, volumeController.VolumeOffset + context.Message.Offset ], context.CancellationToken);
+                await _eventLoggingService.SendEventLogAsync(
+                    "UpdatedVolumeOnVolumeControllerXToY",
+                    DescribeOffset(volumeController.NiceName, context.Message),
+                    [ volumeController.NiceName, volumeController.VolumeOffset + context.Message.Offset ],
+                    context.CancellationToken
+                );
             }
             catch(Exception ex)
             {
                 // One alarm key covers every failure here, whether it comes from the service call,
                 // the lookup or the event log. If the alarm call throws, telemetry is skipped and
                 // the exception leaves Consume.
-                _logger.LogError(ex, "Could not offset volume controller to desired value.");
+                if (offsetApplied)
+                {
+                    _logger.LogError(
+                        ex,
+                        "Volume controller {VolumeControllerId} was offset by {Offset}, but the event for it could not be logged.",
+                        context.Message.VolumeControllerId,
+                        context.Message.Offset
+                    );
+                }
+                else
+                {
+                    _logger.LogError(
+                        ex,
+                        "Could not offset volume controller {VolumeControllerId} by {Offset}.",
+                        context.Message.VolumeControllerId,
+                        context.Message.Offset
+                    );
+                }
                 await _alarmLoggingService.SendAlarmLogAsync("CouldNotUpdateVolumeOnVolumeControllerFromActionRule", ct: context.CancellationToken);
                 _telemetryService.SendException(TelemetryCategory.Bus, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the readable event text, for example "Lowered volume on volume controller 'Lobby' by 3"
+        /// </summary>
+        /// <param name="niceName">Defines the name of the volume controller</param>
+        /// <param name="message">Defines the <see cref="OffsetVolumeControllerMessage"/></param>
+        private static string DescribeOffset(string niceName, OffsetVolumeControllerMessage message)
+        {
+            // The negative section of the number format has no sign, as the verb gives the direction.
+            return message.Offset switch
+            {
+                > 0 => FormattableString.Invariant($"Raised volume on volume controller '{niceName}' by {message.Offset:0.##;0.##}"),
+                < 0 => FormattableString.Invariant($"Lowered volume on volume controller '{niceName}' by {message.Offset:0.##;0.##}"),
+                _ => $"Left volume on volume controller '{niceName}' unchanged"
+            };
+        }
     }
 }
